The slider answers only to the arrow keys, one step per press. On a wide range, keyboard users need many presses to cross it and have no quick way to reach either end. Page Up and Page Down should move the value in larger jumps, and Home and End should go to the minimum and maximum. Arrow key behaviour must stay exactly as it is.

At present OnKeyDown reacts to four keys only. Left and Down subtract a step, Right and Up add one, and the step is TickFrequency when that is set, or else a hundredth of the range but at least 1. Any other key falls through without effect, and IsInputKey claims only the arrows. That is fine for fine positioning but slow for travel. The third dimension selector builds its sliders with TickFrequency 100 over 0 to maxIndex, so if maxIndex were 5000, crossing it from the keyboard would take fifty presses.

Home and End are simple: they assign minimum and maximum to Value. The page keys need a jump size. A tenth of the range feels right, but using it raw gives awkward fractions. With a range of 1 to 50 and no TickFrequency the arrow step is 1, and a raw tenth is 4.9, so a page from 1 would land on 5.9 and every later arrow press would stay off whole numbers until the value was clamped at an end. The MS/MS frame slider starts at 1 and its value is rounded to an index, so I want keyboard moves from a whole number to stay on whole numbers there. I therefore take the whole number of arrow steps nearest to a tenth of the range, and never fewer than one. In that example the page is 5 and the value goes from 1 to 6.

Two more inputs show the difference. With a range of 0 to 1000, no TickFrequency and a value of 250, Page Up leaves 250 today; afterwards the step is 10, the page is 100 and the value becomes 350, while End gives 1000. With a range of 0 to 5000 and TickFrequency 100, a page is 500. If TickFrequency is coarse compared with the range, say 100 over 0 to 300, a tenth is less than one step, so the minimum of one step applies and a page equals an arrow press. I considered a public property for the page size, but TickFrequency already drives the key step, and deriving the page from it spares callers another setting.

Page Up raises the value and Page Down lowers it, matching Up and Down. Overshooting needs no extra check, because the Value setter clamps and raises ValueChanged only on a real change; pressing End at the maximum is therefore silent. I also claim the four new keys in IsInputKey, so that they go to the slider like the arrows instead of being offered to a parent as dialog keys. As with the arrows, that match is on the bare key without modifiers. The three comments that speak only of arrow keys need to be widened as well.

A test should pin the page size for the three cases of default step, TickFrequency set, and TickFrequency coarser than a tenth of the range. It should also check Home and End, a page press close to an end that stops at that end, the absence of an event when the value is already there, and unchanged results for all four arrows.

@@ -1,7 +1,7 @@
 /*
  * Draws a track with a rectangular thumb and maps between pixel positions and values along the
  * Orientation axis, leaving a thumbSize margin at each end. Value is the single source of truth:
- * presses, drags and arrow keys all assign it. Its setter clamps the value, repaints and raises
+ * presses, drags and keys all assign it. Its setter clamps the value, repaints and raises
  * ValueChanged only when the value really changes. Changing Minimum or Maximum reassigns the
  * current value so it stays inside the range.
  */
@@ -12,7 +12,8 @@
 namespace BaseLib.Forms {
     /// <summary>
     /// A slider over a continuous range [Minimum, Maximum] with optional ticks; dragging the
-    /// thumb, clicking on the track and the arrow keys change Value.
+    /// thumb, clicking on the track and the arrow, Page Up, Page Down, Home and End keys change
+    /// Value.
     /// </summary>
     public class SliderControl : Control {
         private double minimum;
@@ -160,9 +161,11 @@
         }
 
         protected override bool IsInputKey(Keys keyData) {
-            // Arrow keys count as input keys so they reach OnKeyDown instead of moving focus.
+            // Keys that change the value count as input keys so they reach OnKeyDown instead of
+            // moving focus or being offered to a parent.
             return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down ||
-                   base.IsInputKey(keyData);
+                   keyData == Keys.PageUp || keyData == Keys.PageDown || keyData == Keys.Home ||
+                   keyData == Keys.End || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e) {
@@ -170,10 +173,22 @@
             // The key step is TickFrequency, or else a hundredth of the range but at least 1:
             // range 0..1000 steps by 10. Left and Down lower the value; Right and Up raise it.
             double step = TickFrequency > 0 ? TickFrequency : Math.Max(1, (maximum - minimum) / 100);
+            // A page is about a tenth of the range, rounded to a whole number of key steps but at
+            // least one: range 1..50 with step 1 pages by 5. Page Down lowers the value; Page Up
+            // raises it.
+            double pageStep = step * Math.Max(1, Math.Round((maximum - minimum) / (10 * step)));
             if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down) {
                 Value -= step;
             } else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up) {
                 Value += step;
+            } else if (e.KeyCode == Keys.PageDown) {
+                Value -= pageStep;
+            } else if (e.KeyCode == Keys.PageUp) {
+                Value += pageStep;
+            } else if (e.KeyCode == Keys.Home) {
+                Value = minimum;
+            } else if (e.KeyCode == Keys.End) {
+                Value = maximum;
             }
         }
     }
